Sharing to Facebook always posts only the bare store link. Twitter and LINE include the player's achievement rate when sharing from outside the title screen. Facebook shares made after an escape should carry the same rate text as LINE. From the title screen they should stay link-only.

PushFacebook reports the share to analytics and then calls SocialConnector.PostMessage with the Facebook service type and a hard-coded store URL. A comment there states that Facebook gets no rate and no image. PushLine, by contrast, checks for a TitleMain object. When there is none, it builds a message containing the computed point value followed by the store URL, with no hashtags. So the one thing the popup computes for sharing, the rate, never reaches Facebook.

I want Facebook to follow the same rule as LINE. Without TitleMain it gets the rate text, and with TitleMain it gets the plain link as today. The LINE rate string would otherwise have to be copied a second time, so I will move it into a small private method, GetRateMessage, that returns it. PushLine then uses that method, and its output stays character for character the same. I am not reusing the Twitter text, because that one carries hashtags, and the LINE variant is the closer fit for a plain text post. I also leave the existing two-argument PostMessage call form unchanged, so nothing new is needed from that library.

Facebook still gets no image, and the comment in PushFacebook has to say that now. The title-screen branch must keep passing exactly the current store URL. The LINE comment about sharing the Twitter rate text without hashtags stays true. A test should pin down two cases. At the title, Facebook receives only the URL. Away from the title, Facebook and LINE receive identical strings.

For example, with point at 40 and no TitleMain object, Facebook currently posts just the store URL. After the change it posts "【本格ホラゲ】達成率 40% で脱出！" followed by the same three lines LINE sends, ending in the store URL. With TitleMain present, both before and after, Facebook posts only the store URL.

@@ -91,14 +91,29 @@
         }
     }
 
+    /// <summary>
+    /// Rate text shared by LINE and Facebook: the achievement rate followed by the store link,
+    /// without hashtags.
+    /// </summary>
+    private string GetRateMessage()
+    {
+        return "【本格ホラゲ】達成率 " + point + "% で脱出！\nあなたは事件の真相を突き止めることができるか\nホラー脱出アプリ「恐怖！廃病院からの脱出：無影灯・真相編」\nhttps://horror-apps.example/shadowless2/hp/store.php";
+    }
+
     public void PushFacebook()
     {
         GameObject.Find("GAv4").GetComponent<AnalyticsManager>().SendShare("Facebook");
 
-        // Facebook gets only the store link, with no rate and no image.
+        // Without TitleMain, Facebook gets the same rate text as LINE; at the title it gets only
+        // the store link. No image is attached in either case.
+        string message = "https://horror-apps.example/shadowless2/hp/store.php";
+        if (null == GameObject.Find("TitleMain"))
+        {
+            message = GetRateMessage();
+        }
         SocialConnector.PostMessage(
             SocialConnector.ServiceType.Facebook,
-            "https://horror-apps.example/shadowless2/hp/store.php"
+            message
             );
     }
 
@@ -107,7 +122,7 @@
         GameObject.Find("GAv4").GetComponent<AnalyticsManager>().SendShare("Line");
         if (null == GameObject.Find("TitleMain"))
         {
-            string url = "【本格ホラゲ】達成率 " + point + "% で脱出！\nあなたは事件の真相を突き止めることができるか\nホラー脱出アプリ「恐怖！廃病院からの脱出：無影灯・真相編」\nhttps://horror-apps.example/shadowless2/hp/store.php";
+            string url = GetRateMessage();
             Debug.Log("point:" + point);
 
             // LINE gets the same rate text as Twitter, but without the hashtags and without an
